PanelManager repeats itself in a few spots, and that makes it harder to change safely. Load finishes a newly instantiated panel and a reused cached one through two separate copies of the same depth and shake code. Remove and IsOpenPanel look panels up in a roundabout way: Remove indexes the dictionary three times, and IsOpenPanel scans every entry comparing strings. The two open effects are near copies that differ only in their numbers. Please simplify this so that each piece of logic exists once. Callers must see no change in behaviour.

Load has two branches that end the same way. When the panel is not cached, it instantiates the prefab, parents it and sets localPosition to (0, 0, -10 × deep). It also resets scale and rotation, names it, sets its layer, adds it to list, plays the shake if eff is set and returns it. When the panel is cached, it calls SetActive(true), sets the same localPosition, plays the same shake and returns list[id]. The depth and effect handling appear twice. If someone later changes how depth maps to z, they have to remember both copies, and GetFrontID depends on that mapping being identical.

I want a single exit path. I will look the panel up once with TryGetValue into a local go. The miss branch creates and configures go without positioning it. The hit branch only reactivates it. After that, both cases share the localPosition line, the optional PlayShakeEff and the return. In the new-instance path, localPosition is now set after scale, rotation, name and layer instead of in the middle of them. These are independent transform properties, so the order does not matter. PlayShakeEff still runs after localScale = Vector3.one, which it needs because it overwrites scale with 0.6. The missing-prefab path still logs and returns null before any of this. OnLoadPanel still runs first, so currLevel keeps its current behaviour on that path too.

Take the mail panel as an example. Load(PanelID.PANEL_MAIL, 16) on a cold cache instantiates Panel_Mail at z = -160 with scale one. The second call reactivates the same object and puts it back at z = -160. Both versions produce exactly that. The item gift panel, loaded with Load(PanelID.PANEL_ITEMGIFT, 5, true), lands at z = -50 and starts its bounce from 0.6 scale on the first call and on later calls, before and after.

Remove currently calls ContainsKey and then indexes list[id] twice. With one TryGetValue, the rest of the method works on the local go. go.name is the same as list[id].gameObject.name, because GameObject.gameObject returns itself. The method still logs the warning and deactivates the panel. It then recomputes currLevel through GetFrontID and returns true. The not-found path keeps its warning and its false.

IsOpenPanel walks the whole dictionary. For each non-null, active value it compares (string)keyValue.Key with (string)ID. Dictionary keys are unique, and PanelID's default struct equality compares the backing string, so at most one entry can match: the one a direct lookup would find. I can express this as TryGetValue followed by the same null and active checks. The go != null test is still Unity's overloaded comparison on a GameObject, so a destroyed instance still reports false. For example, IsOpenPanel("Panel_Task") with Panel_TASK cached and active gives false both before and after, because the text differs. With PanelID.PANEL_TASK it gives true both ways. A panel that Remove has deactivated gives false both ways.

ContainActive could be folded into IsOpenPanel, but it has no null check, so a destroyed cached entry would throw there instead of returning false. Merging them would change observable behaviour, and this is supposed to be a pure refactor, so I am leaving ContainActive alone.

PlayOpenEff and PlayShakeEff both take Vector3.one, set localScale to a fraction of it, start TweenScale.Begin toward full size and set the tween method. Only the start fraction, the duration and the method differ: 0.1, 0.3 s and EaseIn for the open effect, 0.6, 0.4 s and BounceIn for the shake. One private helper with those three parameters removes the copy. Both existing methods stay under their names and visibility, since PlayOpenEff is public and may be called elsewhere. I keep each method's explanatory comment next to the call that carries its numbers.

No names that callers use change. Load's signature and default arguments, Remove's return value and the public effect method all stay as they are. A test should check several things. A second Load of a cached ID with a different depth must return the same instance at the new z. The eff flag must leave scale at 0.6 right after Load in both branches. IsOpenPanel must be false after Remove and true after a reload. Remove must still update currLevel to the front panel.

@@ -189,15 +189,9 @@
 
     public bool IsOpenPanel(PanelID ID)
     {
-        foreach (var keyValue in list)
-        {
-            if ((keyValue.Value != null) && keyValue.Value.active)
-            {
-                if ((string)keyValue.Key == (string)ID)
-                    return true;
-            }
-        }
-        return false;
+        // Keys with the same text are equal, so a direct lookup finds the only entry that could match.
+        GameObject go;
+        return list.TryGetValue(ID, out go) && (go != null) && go.active;
     }
 
     /// <summary>
@@ -210,7 +204,8 @@
         // Runs first, so currLevel changes even when the prefab is missing and null is returned.
         OnLoadPanel(id);
 
-        if (!list.ContainsKey(id))
+        GameObject go;
+        if (!list.TryGetValue(id, out go))
         {
             Object prefab = Resources.Load("Prefabs/" + (string)id);
 
@@ -220,40 +215,36 @@
                 return null;
             }
 
-            GameObject go = Instantiate(prefab) as GameObject;
+            go = Instantiate(prefab) as GameObject;
             go.transform.parent = transform;
-            // Deeper panels sit at more negative z, which is why GetFrontID treats them as nearer
-            // the front.
-            go.transform.localPosition = new Vector3(0, 0, -10 * deep);
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.identity;
             go.name = id.ToString();
             go.layer = gameObject.layer;
             list.Add(id, go);
-
-            if (eff) PlayShakeEff(go);
-
-            return go;
         }
         else
         {
-            // A cached panel is reused: it is reactivated and moved to the depth of this call,
-            // with no new instantiation.
-            list[id].gameObject.SetActive(true);
-            list[id].transform.localPosition = new Vector3(0, 0, -10 * deep);
-            if (eff) PlayShakeEff(list[id]);
-            return list[id];
-        }
+            // A cached panel is reused: it is reactivated with no new instantiation.
+            go.SetActive(true);
+        }
+
+        // Both new and cached panels are moved to the depth of this call. Deeper panels sit at
+        // more negative z, which is why GetFrontID treats them as nearer the front.
+        go.transform.localPosition = new Vector3(0, 0, -10 * deep);
+        if (eff) PlayShakeEff(go);
+        return go;
     }
 
     public bool Remove(PanelID id)
     {
-        if (list.ContainsKey(id))
-        {
-
-            Debug.LogWarning("close panel: " + list[id].gameObject.name);
+        GameObject go;
+        if (list.TryGetValue(id, out go))
+        {
+
+            Debug.LogWarning("close panel: " + go.name);
             // Only deactivated; it stays cached, and the next Load reuses it.
-            list[id].gameObject.SetActive(false);
+            go.SetActive(false);
             currLevel = GetFrontID();
             return true;
         }
@@ -294,22 +285,25 @@
     //UI特效：从小到大,由于程序代码打开会导致闪现,修改2016/2/18
     public void PlayOpenEff(GameObject g)
     {
-        Vector3 swape = Vector3.one;
         // Starts at 10% scale and eases in to full size over 0.3 s.
-        g.transform.localScale = swape * 0.1f;
-        UITweener tween = TweenScale.Begin(g, 0.3f, swape);
-        tween.method = UITweener.Method.EaseIn;
+        PlayScaleEff(g, 0.1f, 0.3f, UITweener.Method.EaseIn);
     }
 
     //UI特效：从大到小弹动
     void PlayShakeEff(GameObject g)
     {
-        Vector3 swape = Vector3.one;
         // Starts at 60% scale and bounces to full size over 0.4 s; Load uses this when eff is
         // true.
-        g.transform.localScale = swape * 0.6f;
-        UITweener tween = TweenScale.Begin(g, 0.4f, swape);
-        tween.method = UITweener.Method.BounceIn;
+        PlayScaleEff(g, 0.6f, 0.4f, UITweener.Method.BounceIn);
+    }
+
+    // Shared by both effects: set the scale to startScale, then tween back to full size.
+    void PlayScaleEff(GameObject g, float startScale, float duration, UITweener.Method method)
+    {
+        Vector3 swape = Vector3.one;
+        g.transform.localScale = swape * startScale;
+        UITweener tween = TweenScale.Begin(g, duration, swape);
+        tween.method = method;
     }
 
 }
